The search results can only be read in the order they arrive. A tree walk lists files in directory order, and a whole-computer search lists them by how often their folder is visited, so finding the largest file or the most recently modified one among hundreds of matches means scrolling through all of them. Clicking a column header should sort the results by that column. A second click should reverse the order, and a third should bring back the original arrival order. Similar matches should stay after the exact ones. Rows that arrive while a search is still streaming should fall into place in the chosen order.

Today `Show` turns each `FileRec` into a `ListViewItem` and appends it to `List`. The cells hold only formatted text: the size goes through `Fmt.Size`, the date through `Fmt.Date`, and folders get an empty size cell. `Tag` holds `f.FullPath`, which `Open` casts to a string. Nothing handles a click on a column header, so the order on screen is the order the worker enqueued. For a folder or tree search that is walk order. For a whole-computer search without a content filter it is the pooled order, sorted by the `often` visit counts. In both cases the ≈ similar rows come last.

The list can't simply be sorted by its cell text, because the cells are formatted. Sizes such as "2 Ko" and "10 Mo" compare wrongly as strings, and date strings only compare correctly if `Fmt.Date` happens to use a sortable format, which I shouldn't rely on. Sorting needs the raw `FileRec` behind each row. The obvious place, `Tag`, is taken: `Open` reads it as a string, and `MainForm` receives that path, so changing what `Tag` holds would break opening. I keep `Tag` as it is and add a private dictionary keyed by `ListViewItem`. `ListViewItem` does not override equality, so the key is the row reference itself. Each entry holds the record, whether the row is a similar match, and its arrival position. `Show` fills the dictionary as it builds each row, and `Restart` clears it together with `List.Items`, so it never holds rows from an earlier search.

The arrival position matters for two reasons. It is the final tie-breaker, so rows that compare equal keep the order they came in. It also makes the third click possible: with no sort column, ordering by arrival position rebuilds exactly what the search produced, including the ranking by visit counts on whole-computer searches. Without it, once the user sorts, that ranking is lost until a new search runs.

The click cycle is kept in two fields: the column index, with -1 meaning arrival order, and a descending flag. Clicking a new column selects it ascending. Clicking the same column while it is ascending flips it to descending. Clicking it again while descending returns the column to -1. I show the state by appending " ▲" or " ▼" to the header text. To restore clean titles I record the texts of `List.Columns` once, right after the four `Column` calls in the constructor. This probably works because the `Column` helper adds a `ColumnHeader` to `List`, as the constructor suggests. The loop that rewrites titles is bounded by both the column count and the saved array, so a mismatch can't throw.

Sorting itself is one method that reads the current items, orders them and puts them back. The first key is always the similar flag, so ≈ rows stay after exact ones in both directions, as they do today. Then comes the column key, ascending or descending. Name and folder use a case-insensitive current-culture comparer, which matches how people expect file names to sort. Modified uses the default comparer of its type. For size, folders have no meaningful size and show an empty cell. So I first order on "is a file": ascending puts folders first, descending puts them last. Then I order by `Size` with the default comparer. A small generic helper picks `ThenBy` or `ThenByDescending`, which keeps me from committing to the exact numeric type of `Size` or the type of `Modified`. LINQ falls back to `Comparer<T>.Default` when the comparer is null.

Putting the rows back means clearing `List.Items` and calling `AddRange` with the ordered array inside `BeginUpdate`/`EndUpdate`, so the list doesn't flicker. Clearing drops the selection, and sorting would otherwise lose what the user had picked for "Open location". So I capture `List.SelectedItems` before clearing and set `Selected` again afterwards.

I considered setting `ListViewItemSorter` and letting the control sort. The control's own re-sorting on insert is less predictable to reason about, it would still need the same side table for raw values, and a comparer can't express "none" for the third click without being swapped out. Rebuilding explicitly, and only when needed, keeps the behaviour obvious.

Streaming is the other case to handle. The drain timer calls `Show` every 150 ms with up to 1000 rows, and the final flush calls it with everything left. If a sort column is chosen, newly added rows must not just sit at the bottom. So after `AddRange`, `Show` sorts the whole list again when the column is not -1. The list is capped at `Limit` exact rows plus `SimilarLimit` similar ones, 5500 at most, so re-sorting on each tick is cheap. When no column is chosen, `Show` behaves exactly as it does now and appends only. The similar rows go through `Show` with `similar` true, so they get the flag and stay last.

The sort choice survives `Restart`. Someone who sorted by size and then refines the query likely wants the new results in the same order, and the header arrow still says so. Only the rows and the dictionary reset. A search that is superseded never calls `Show`, because the drain tick and the final flush both check `Cts == cts`, so stale rows can't leak into the dictionary.

Here is an example. A tree search returns, in walk order, `a.txt` (2 KB, modified yesterday), a folder `Backup`, and `B.pdf` (10 MB, modified last month). Today the list reads a.txt, Backup, B.pdf no matter what the user clicks. After the change, one click on Size gives Backup, a.txt, B.pdf. A second click gives B.pdf, a.txt, Backup. A third gives a.txt, Backup, B.pdf again. A click on Name gives a.txt, B.pdf, Backup, because the comparison ignores case. Clicking Modified then gives B.pdf before a.txt, with `Backup` placed by its own date.

A second example has similar matches. A whole-computer search with the similar box ticked returns exact rows x and y and similar row ≈z. Sorting by Name descending gives y, x, ≈z. The similar row stays last instead of being mixed in, and the result counts in the status stay as they were.

Nothing else moves. `Tag`, `Open`, the scope constants and the summary text are unchanged, so `MainForm`'s path callback still receives the full path. A test should fill the list through a search, raise a column click on Size, and check the folder-first ascending order. A second and a third click should check the descending order and the return to arrival order. It should also check that a selected row stays selected across a sort, and that ≈ rows end the list under every sort.

I also update the header comment at the top so that it mentions that the results can be sorted by clicking a column.

@@ -5,7 +5,8 @@
  * worker thread. The worker feeds a locked queue that a UI timer drains into the list every 150
  * ms. Matches with similar names are kept apart and shown at the end. Whole-computer searches read
  * a static DiskIndex that is built once in the background; while it is incomplete the results are
- * partial, and a second timer searches again once it finishes.
+ * partial, and a second timer searches again once it finishes. Clicking a column header sorts the
+ * results by it, again in reverse, and a third time back to the order they arrived in.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,19 @@
         /// it.
         /// </summary>
         private string _summary;
+        /// <summary>
+        /// The column the results are sorted by, or -1 to keep them in the order they arrived.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending;
+        /// <summary>Column titles without the sort arrow.</summary>
+        private readonly string[] _headers;
+        /// <summary>
+        /// The record, the similar mark and the arrival position behind each row. Sorting needs
+        /// them because the cells hold formatted text and Tag holds only the path.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, (FileRec Rec, bool Similar, int Order)> _rows =
+            new Dictionary<ListViewItem, (FileRec Rec, bool Similar, int Order)>();
 
         /// <summary>
         /// These values match the entries' positions in the scope combo.
@@ -81,6 +95,18 @@
             Column(Lang.T("Dossier", "Folder"), 320);
             Column(Lang.T("Taille", "Size"), 90, true);
             Column(Lang.T("Modifié le", "Modified"), 130);
+            _headers = List.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
+            // A click on a header sorts by it, a second click reverses the order and a third goes
+            // back to the order the results arrived in.
+            List.ColumnClick += (_, e) =>
+            {
+                if (e.Column != _sortColumn) { _sortColumn = e.Column; _sortDescending = false; }
+                else if (!_sortDescending) _sortDescending = true;
+                else _sortColumn = -1;
+                for (int i = 0; i < List.Columns.Count && i < _headers.Length; i++)
+                    List.Columns[i].Text = _headers[i] + (i != _sortColumn ? "" : _sortDescending ? " ▼" : " ▲");
+                SortList();
+            };
 
             // Typing restarts the search once the keys pause.
             _typing = new Timer { Interval = 400 };
@@ -139,6 +165,8 @@
             Cts?.Cancel();
             Cts = null;
             List.Items.Clear();
+            // The chosen sort column is kept, so the new results arrive in the same order.
+            _rows.Clear();
             _summary = "";
 
             SearchQuery q;
@@ -246,9 +274,46 @@
                 {
                     var f = queue.Dequeue();
                     // Folders get an empty size cell, and Tag keeps the full path for Open.
-                    items.Add(new ListViewItem(new[] { (similar ? "≈ " : "") + f.Name, f.Dir, f.IsDir ? "" : Fmt.Size(f.Size), Fmt.Date(f.Modified) }) { Tag = f.FullPath });
+                    var item = new ListViewItem(new[] { (similar ? "≈ " : "") + f.Name, f.Dir, f.IsDir ? "" : Fmt.Size(f.Size), Fmt.Date(f.Modified) }) { Tag = f.FullPath };
+                    _rows[item] = (f, similar, _rows.Count);
+                    items.Add(item);
                 }
-            if (items.Count > 0) List.Items.AddRange(items.ToArray());
-        }
+            if (items.Count == 0) return;
+            List.Items.AddRange(items.ToArray());
+            // Rows streamed in while a column is chosen take their place in its order.
+            if (_sortColumn >= 0) SortList();
+        }
+
+        /// <summary>
+        /// Puts the rows in the order of the chosen column, or back in arrival order when none is
+        /// chosen, keeping the selection.
+        /// </summary>
+        private void SortList()
+        {
+            var rows = List.Items.Cast<ListViewItem>().ToList();
+            if (rows.Count < 2) return;
+            // Similar rows stay after the exact ones whatever the column, as when unsorted.
+            var ordered = rows.OrderBy(i => _rows[i].Similar);
+            switch (_sortColumn)
+            {
+                case 0: ordered = ThenBy(ordered, i => _rows[i].Rec.Name, StringComparer.CurrentCultureIgnoreCase); break;
+                case 1: ordered = ThenBy(ordered, i => _rows[i].Rec.Dir, StringComparer.CurrentCultureIgnoreCase); break;
+                // Folders have no size: they come before the files ascending and after them
+                // descending.
+                case 2: ordered = ThenBy(ThenBy(ordered, i => !_rows[i].Rec.IsDir), i => _rows[i].Rec.Size); break;
+                case 3: ordered = ThenBy(ordered, i => _rows[i].Rec.Modified); break;
+            }
+            // Equal rows, and every row when no column is chosen, keep the order they arrived in.
+            var sorted = ordered.ThenBy(i => _rows[i].Order).ToArray();
+            var selected = List.SelectedItems.Cast<ListViewItem>().ToList();
+            List.BeginUpdate();
+            List.Items.Clear();
+            List.Items.AddRange(sorted);
+            foreach (var i in selected) i.Selected = true;
+            List.EndUpdate();
+        }
+
+        private IOrderedEnumerable<ListViewItem> ThenBy<T>(IOrderedEnumerable<ListViewItem> rows, Func<ListViewItem, T> key, IComparer<T> comparer = null)
+            => _sortDescending ? rows.ThenByDescending(key, comparer) : rows.ThenBy(key, comparer);
     }
 }
